While the DB wait dialog is open, nothing on it changes until the override button appears after ten seconds, and it can stay up for close to a minute. Users cannot tell whether it is still working or has hung. The heading should show how many whole seconds the dialog has been waiting, starting at zero when it appears and updating while locks are still held.

Today the form records `startTime` in `FormShown` and then turns on a 500 ms timer. Each `timer_Tick` walks the lock entries and compares the time since `startTime` with each entry's limit. If any entry is still waiting, it re-arms the timer and, after ten seconds, reveals `CMD`. The elapsed time is worked out on every tick but never shown. The only moving part is the button, so the first ten seconds look frozen, and so does everything after that until the last lock clears. The other clients' limits run from 30 to 59 seconds, so the wait can be long.

The heading label `Label1` is the natural place for a counter. It already introduces the wait, and it has room for a few more characters. `Label3` is the other choice, but its guide sentence already fills most of its width, so I leave it alone. I keep the heading's designed caption in a field and always build the new text from that caption plus the count. I do not append to whatever `Label1.Text` holds, because the count would then pile up tick after tick. I take the caption in `FormShown`, at the same moment as `startTime`, and show zero straight away. That way the counter starts together with the clock the tick measures against. A small helper, `showElapsed`, sets the text so that `FormShown` and the tick use the same format.

In the tick, the count goes inside the `termCount > 0` branch. That branch is the only path where the form stays open, and it already uses `System.Math.Abs(startTime.Subtract(endTime).TotalSeconds)` for the ten-second test, so the counter and the button threshold read the same value. The seconds are truncated with an int cast, not rounded. As a result the display reads "10" before the button is allowed only on a tick at exactly ten seconds, since the button needs strictly more than 10. `System.Windows.Forms.Timer` ticks on the UI thread, so the label can be set directly, without the `Invoke` wrapper that `cmdVisible` uses. When nothing is left waiting, the form closes without updating the label, which is fine.

Here is an example. After the form appears, the heading reads the designed caption followed by "0秒". On a tick at 12.4 seconds, while another client's lock is still inside its limit, the heading today still shows only the caption. With the new lines it shows the caption followed by "12秒", and the button becomes visible on the same tick. If the only entry carries this client's own number, its one-second limit removes it on the first tick at or after one second. `termCount` is then 0 and the form closes after showing only "0秒".

A test should check three things. The heading shows "0秒" right after the form is shown. The number goes up and is truncated, not rounded. Repeated ticks never add a second count to the caption.

@@ -143,9 +143,31 @@
             // threshold.
             startTime = System.DateTime.Now;
 
+            // The caption as designed is kept, so the elapsed time is always appended to it and
+            // never to a previous count.
+            waitCaption = this.Label1.Text;
+            showElapsed(0);
+
             this.Refresh();
 
             timer.Enabled = true;
+        }
+
+        // Label1's caption before any elapsed time is appended.
+        private string waitCaption = "";
+
+        private void showElapsed(int seconds)
+        {
+            try
+            {
+                // Label1 shows how many whole seconds the form has been waiting, so the user can
+                // see that the wait is progressing before the override button appears.
+                this.Label1.Text = waitCaption + seconds.ToString() + "秒";
+            }
+            catch (Exception e)
+            {
+                // 放置
+            }
         }
 
         private void dataViewScr()
@@ -761,6 +783,9 @@
             }
             if (termCount > 0)
             {
+                // The count uses the same elapsed time as the button threshold below, truncated to
+                // whole seconds.
+                showElapsed((int)System.Math.Abs(startTime.Subtract(endTime).TotalSeconds));
                 try
                 {
                     // The override button appears once more than ten seconds have passed and locks
